The connection settings hold an instrument address, a default address, a user-provided address and a switch for the alternate address, but nothing says which address a connection should use. Each consumer has to work that out alone, and two can easily disagree.

We want the settings to answer this themselves: the user-provided address when the switch is on and one is filled in, otherwise the instrument address, otherwise the default. A view should also be able to tell whether the alternate address is really in use. Both answers must be bindable, follow every relevant change, and stay out of saved settings.

The class keeps three addresses side by side, and its own summary admits that nothing here chooses between them or reads EnableAlternateIP. The switch is therefore only a stored flag: turning it on raises a notification for EnableAlternateIP and has no other effect inside the class. The rule that gives the flag its meaning has to live with whoever opens the connection or shows the address, and with any second consumer as well. That is the gap I want to close, because the four values that decide the answer already sit together in this object.

The order I settle on follows from the names. If EnableAlternateIP is true and UserProvidedIPAddress is filled in, the user has asked for that address and it wins. Otherwise InstrumentIPAddress is used, and if that is blank, DefaultIPAddress is the last resort. I am inferring this precedence rather than reading it from a stated rule, so any existing code that already picks an address should be checked against it before it moves over to the new property.

The awkward case is the switch being on while the user-provided address is still empty. That is an ordinary state, since strings start empty and a user may well tick the box before typing anything. Returning an empty string there would be the literal reading of the switch, but it would leave nothing to connect to although a good address is stored. I prefer to fall through to the instrument address. The cost is that the fallback is silent, so I pair it with a boolean, IsAlternateIPInUse, which is true only when the switch is on and the address is filled in. A view can then show that the switch has no effect yet.

Take InstrumentIPAddress as "A", DefaultIPAddress as "B", UserProvidedIPAddress as "C" and the switch off. Today a consumer gets those four values and must decide for itself. With the new property, EffectiveIPAddress is "A" and IsAlternateIPInUse is false. Setting EnableAlternateIP to true today raises one PropertyChanged, for EnableAlternateIP. Afterwards it raises that one first, then IsAlternateIPInUse, then EffectiveIPAddress, which now reads "C".

A second example covers the blanks. With the switch on, UserProvidedIPAddress set to a single space, InstrumentIPAddress empty and DefaultIPAddress "B", EffectiveIPAddress gives "B" and IsAlternateIPInUse stays false. I use string.IsNullOrWhiteSpace so that a stray space in a text box does not count as an address. I return the chosen string exactly as stored, without trimming or validating it, because the class accepts whatever it is given and this property should only select. If all three are empty the result is empty too, and a consumer still has to handle that.

Computing the value on read is better than storing it in a fourth field. A stored result would have to be refreshed from four setters and could drift if one were forgotten, whereas a getter is always right when asked. A method would do for code that connects, but a view could not bind to it, and this class exists to be bound to through INotifyPropertyChanged.

A computed property has no setter to announce it, so the setters it depends on must do so. InstrumentIPAddress and DefaultIPAddress can only affect EffectiveIPAddress, so each raises that one extra name. UserProvidedIPAddress and EnableAlternateIP affect both answers and raise both. Every new notification comes after the property's own, so the value is already stored and existing listeners receive their original event first. I raise them without comparing old and new results, in keeping with the class, which has no equality check and notifies even when the same value is assigned again. OnPropertyChanged sees the additional names as well, which is only a concern for an override that reacts to every name without looking at it.

Persistence needs care. AppConfiguration exposes a ConnectionSettings as its Connection property, and such an object is probably written to disk. A public getter would then appear as a new field in the saved file, a derived value that could never be read back. I mark both properties with JsonIgnore from System.Text.Json and with IgnoreDataMember, which the data contract serializer and some other serializers respect. Which serializer the program uses still has to be checked, along with the target framework offering System.Text.Json.

Nothing changes for present callers beyond the extra events. The four existing properties keep their names, types and stored values, and creating the object with an empty constructor works as before. The two comments that describe the old state do need rewording: the header's account of what each setter raises, and the summary saying that nothing chooses between the addresses.

Tests should pin down the precedence for each combination of switch and blank addresses, including whitespace only and all three empty. They should also record the event names from each of the four setters, in order, and confirm that a serialized instance contains neither derived property. The fallback with the switch on and no address provided deserves its own named case, because it is the one decision here that a later reader might take for a mistake.

@@ -2,11 +2,14 @@
  * Holds the values needed to reach an instrument as bindable properties: three separate IP address
  * strings, a username and password, an alternate-IP switch, a Linux flag, a Wi-Fi name, a timeout
  * in seconds and a retry count. Every setter stores the value and then raises PropertyChanged with
- * that property's name. There is no equality check, so assigning the same value again still
- * notifies listeners. Strings start empty, and the numeric and boolean values start at zero and
- * false.
+ * that property's name. The setters of the three addresses and of the alternate-IP switch then
+ * raise it for the read-only properties worked out from them as well. There is no equality check,
+ * so assigning the same value again still notifies listeners. Strings start empty, and the numeric
+ * and boolean values start at zero and false.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
 namespace ZalraZo.Avalonia.Configuration;
 
@@ -16,8 +19,8 @@
 public class ConnectionSettings : INotifyPropertyChanged
 {
     /// <summary>
-    /// The three address properties are stored independently; nothing in this class chooses between
-    /// them or reads EnableAlternateIP.
+    /// The three address properties are stored independently, and setting one never alters another.
+    /// EffectiveIPAddress chooses between them.
     /// </summary>
     private string _instrumentIPAddress = string.Empty;
     public string InstrumentIPAddress
@@ -27,6 +30,7 @@
         {
             _instrumentIPAddress = value;
             OnPropertyChanged(nameof(InstrumentIPAddress));
+            OnPropertyChanged(nameof(EffectiveIPAddress));
         }
     }
 
@@ -38,6 +42,7 @@
         {
             _defaultIPAddress = value;
             OnPropertyChanged(nameof(DefaultIPAddress));
+            OnPropertyChanged(nameof(EffectiveIPAddress));
         }
     }
 
@@ -49,6 +54,8 @@
         {
             _userProvidedIPAddress = value;
             OnPropertyChanged(nameof(UserProvidedIPAddress));
+            OnPropertyChanged(nameof(IsAlternateIPInUse));
+            OnPropertyChanged(nameof(EffectiveIPAddress));
         }
     }
 
@@ -82,6 +89,41 @@
         {
             _enableAlternateIP = value;
             OnPropertyChanged(nameof(EnableAlternateIP));
+            OnPropertyChanged(nameof(IsAlternateIPInUse));
+            OnPropertyChanged(nameof(EffectiveIPAddress));
+        }
+    }
+
+    /// <summary>
+    /// True when EnableAlternateIP is on and UserProvidedIPAddress is filled in. With the switch on
+    /// but the address blank this stays false, so a view can show that the switch has no effect yet.
+    /// Derived from other properties, so it is kept out of serialized settings.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public bool IsAlternateIPInUse =>
+        EnableAlternateIP && !string.IsNullOrWhiteSpace(UserProvidedIPAddress);
+
+    /// <summary>
+    /// The address to connect to: UserProvidedIPAddress while the alternate address is in use,
+    /// otherwise InstrumentIPAddress, or DefaultIPAddress when that one is blank. The chosen value is
+    /// returned as stored, and is empty when no address has been set.
+    /// Derived from other properties, so it is kept out of serialized settings.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public string EffectiveIPAddress
+    {
+        get
+        {
+            if (IsAlternateIPInUse)
+            {
+                return UserProvidedIPAddress;
+            }
+
+            return string.IsNullOrWhiteSpace(InstrumentIPAddress)
+                ? DefaultIPAddress
+                : InstrumentIPAddress;
         }
     }
 
